Host code that drives text editing through editor commands can move the caret by page and to the ends of a line, but not one step left, right, up or down, nor to the start or end of the document. Selection can be extended to the ends of a line, but not while paging. Anyone building custom key handling or an on-screen keypad therefore has no typed command for the most basic caret keys. Offer these movements, each with a selection-extending form, including for page moves. Make it clear that scrolling to the document's start is not a caret move. Existing commands must stay unchanged.

The commands on offer cover caret movement unevenly. There is MovePageDown and MovePageUp, there is MoveToBeginningOfLine and MoveToEndOfLine, and MoveWordLeft begins the word group. Between them sit gaps that anyone mapping a keyboard hits at once: no single step in any of the four directions, and no jump to either end of the document. These are the arrow keys and the usual document shortcuts, so the set reaches the less common movements and misses the everyday ones.

The selection side is uneven in its own way. Both line movements have a partner that extends the selection, with the names MoveToBeginningOfLineAndModifySelection and MoveToEndOfLineAndModifySelection. The page movements have none: MovePageDown is followed directly by MovePageUp, and MovePageUp directly by MoveToBeginningOfLine. A host that handles Shift together with a paging key can move the caret but has nothing to ask for when the user wants to select a page of text.

The cause is simply that no factory produces these names. An EditorCommand is handed to a frame, and the frame service sends command.Name as the command name when it executes the command, and the same name when it asks whether the command is enabled. So a movement exists for a host only if some factory returns an instance carrying its name. A host cannot work around a missing one by typing the name itself, because the frame's Execute takes an EditorCommand and not a string.

One tempting shortcut is a single public factory that accepts any command name. It would close every gap at once, but it would also give up what these methods provide: a misspelt name would compile and then fail somewhere past this class. The neighbouring methods each fix one name, and I want the new movements to have the same property.

Another choice is a boolean on the movement methods, so that MovePageDown could take a flag for extending the selection. I decide against that because the line movements already express the difference as two methods with two names, and one class with two conventions for the same idea is harder to learn. It would also mean building the name from pieces inside the method, where today each method returns one literal that can be searched for.

So I follow the established form. The arrow steps become MoveDown, MoveLeft, MoveRight and MoveUp; the document jumps become MoveToBeginningOfDocument and MoveToEndOfDocument; and each of the six gets a partner ending in AndModifySelection. MovePageDown and MovePageUp gain the partner they lack. That makes fourteen methods, none of which takes an argument, and each returns a new EditorCommand whose name equals the method name. They go into their alphabetical positions, which is why they are spread among the present movement methods and not gathered in one block.

Two examples show the effect. EditorCommand.MovePageDown() gives a command named "MovePageDown" now and gives the same afterwards. EditorCommand.MovePageDownAndModifySelection() does not compile at present, since no such member exists; afterwards it gives a command named "MovePageDownAndModifySelection". In the same way, MoveToBeginningOfDocument() goes from a compile error to a command named "MoveToBeginningOfDocument", which is a different name from the "MoveToBeginningOfLine" that its closest relative carries.

The document jumps bring one possible confusion. ScrollToBeginningOfDocument already exists, and a reader looking for the Home-type shortcut could easily pick it, since until now it is the only thing that mentions the beginning of the document. Scrolling changes what is in view and leaves the caret where it was. Once a caret command with nearly the same name stands beside it, I think the distinction deserves a short summary on the scroll method that points to the other one. Its name and result do not change. A summary on MoveDown does a similar job for the arrow steps: it says that the plain commands move the caret, and that the partners keep the selection's starting point and move its other end.

Compatibility is straightforward. Nothing that exists is renamed, reordered in meaning or given a new parameter, so context menus that ask for Paste and key matchers that return the line movements compile as before and send the same names. The only visible difference for a caller is the larger set of methods. The macOS key matcher could later use the document jumps, but that is a separate decision about shortcuts and does not belong to this work.

The names themselves are the part that needs care. They are strings interpreted on the other side of the call, and the compiler cannot tell whether the engine recognises them. They follow the same pattern as the existing movement names and match the editing command names that browser engines commonly use, so I expect them to be accepted, but this still has to be checked against the engine in use. The frame's enabled query is a convenient way to do that, with the focus in an editable field.

Some behaviour belongs to the engine and I do not try to describe it here. MoveLeft and MoveRight are probably visual directions, which matters in right-to-left text, and MoveUp in a single-line field probably goes to its start or does nothing. The same goes for a document jump inside a text area, which most likely stays within that field. None of this can be decided by a class that only carries a name, so the summaries stay with the difference between moving and selecting.

For tests, the cheapest useful check is that each of the fourteen methods returns a command whose name equals the method name, because a copied literal that was not adapted is the likeliest mistake. Reading the name from a test needs access to the internals; failing that, behaviour can be checked through a frame. Put the caret at the start of a field holding "abc", execute MoveRightAndModifySelection and expect "a" to be selected, then execute MoveToEndOfDocumentAndModifySelection and expect "abc". A further case should execute MoveRight and confirm that the selection stays collapsed.

@@ -177,14 +177,69 @@
             return new EditorCommand("Italic");
         }
 
+        /// <summary>
+        /// The plain arrow commands MoveDown, MoveLeft, MoveRight and MoveUp only move the caret;
+        /// their AndModifySelection variants keep the point where the selection starts and move
+        /// its other end.
+        /// </summary>
+        public static EditorCommand MoveDown()
+        {
+            return new EditorCommand("MoveDown");
+        }
+
+        public static EditorCommand MoveDownAndModifySelection()
+        {
+            return new EditorCommand("MoveDownAndModifySelection");
+        }
+
+        public static EditorCommand MoveLeft()
+        {
+            return new EditorCommand("MoveLeft");
+        }
+
+        public static EditorCommand MoveLeftAndModifySelection()
+        {
+            return new EditorCommand("MoveLeftAndModifySelection");
+        }
+
         public static EditorCommand MovePageDown()
         {
             return new EditorCommand("MovePageDown");
         }
 
+        public static EditorCommand MovePageDownAndModifySelection()
+        {
+            return new EditorCommand("MovePageDownAndModifySelection");
+        }
+
         public static EditorCommand MovePageUp()
         {
             return new EditorCommand("MovePageUp");
+        }
+
+        public static EditorCommand MovePageUpAndModifySelection()
+        {
+            return new EditorCommand("MovePageUpAndModifySelection");
+        }
+
+        public static EditorCommand MoveRight()
+        {
+            return new EditorCommand("MoveRight");
+        }
+
+        public static EditorCommand MoveRightAndModifySelection()
+        {
+            return new EditorCommand("MoveRightAndModifySelection");
+        }
+
+        public static EditorCommand MoveToBeginningOfDocument()
+        {
+            return new EditorCommand("MoveToBeginningOfDocument");
+        }
+
+        public static EditorCommand MoveToBeginningOfDocumentAndModifySelection()
+        {
+            return new EditorCommand("MoveToBeginningOfDocumentAndModifySelection");
         }
 
         public static EditorCommand MoveToBeginningOfLine()
@@ -201,6 +256,16 @@
             return new EditorCommand("MoveToBeginningOfLineAndModifySelection");
         }
 
+        public static EditorCommand MoveToEndOfDocument()
+        {
+            return new EditorCommand("MoveToEndOfDocument");
+        }
+
+        public static EditorCommand MoveToEndOfDocumentAndModifySelection()
+        {
+            return new EditorCommand("MoveToEndOfDocumentAndModifySelection");
+        }
+
         public static EditorCommand MoveToEndOfLine()
         {
             return new EditorCommand("MoveToEndOfLine");
@@ -211,6 +276,16 @@
             return new EditorCommand("MoveToEndOfLineAndModifySelection");
         }
 
+        public static EditorCommand MoveUp()
+        {
+            return new EditorCommand("MoveUp");
+        }
+
+        public static EditorCommand MoveUpAndModifySelection()
+        {
+            return new EditorCommand("MoveUpAndModifySelection");
+        }
+
         public static EditorCommand MoveWordLeft()
         {
             return new EditorCommand("MoveWordLeft");
@@ -261,6 +336,10 @@
             return new EditorCommand("ScrollPageForward");
         }
 
+        /// <summary>
+        /// Changes only what is in view and leaves the caret where it is; the command that moves
+        /// the caret there is MoveToBeginningOfDocument.
+        /// </summary>
         public static EditorCommand ScrollToBeginningOfDocument()
         {
             return new EditorCommand("ScrollToBeginningOfDocument");
